HistorialRefrendacion carries the initial and current Entregable and the initial and current activities, but it cannot say what changed between them. Anyone showing the history has to compare two lists by eye or write their own comparison, null checks included. The history should itself report whether the Entregable changed, which activities were added, which were withdrawn, and whether anything changed at all. Order, surrounding spaces and blank entries should not count as changes, while a repeated activity should count each time it appears. Existing members must keep working as they do now.

HistorialRefrendacion is a bag of properties today. It holds EntregableInicial next to Entregable and ActividadesIniciales next to Actividades, and nothing relates one half to the other. The comment above the lists even mentions a comparison of initial and current activities, but only to warn that whoever writes it must check for null first. So the class exists to show a before and an after, and the one question a reader brings to it, what is different, is left to every consumer.

The answer depends only on values the object already holds, so it belongs on the object. EvaluacionAdmProvisionalELPrc fills both lists and EntregableInicial, and the controller works with the same type; putting the comparison in either would tie the rule to one caller. I also don't want to store the differences as extra settable lists, because they could drift from the lists they describe: the process class creates the lists empty and adds to them afterwards. Computing on request always reflects the current contents.

I make the new members methods rather than read-only properties. If this object is serialized or bound somewhere, which I would have to check, computed properties would probably show up in the output as additional fields, and methods do not. The cost is a pair of parentheses in a view. There are four: CambioEntregable, ActividadesAgregadas, ActividadesRetiradas and TieneCambios, the last simply combining the other three.

For the activities, the tempting route is LINQ's Except in each direction. That is a set operation, so it loses repetitions. With initial activities "Taller" and "Taller" and a single "Taller" now, Except returns nothing in either direction, although one activity has gone. Instead I copy the reference list into a list of pending texts and let each activity on the other side consume one match through List.Remove, which returns false when no match is left. In that example ActividadesRetiradas gives one "Taller" and ActividadesAgregadas gives an empty list. Lists this small make the quadratic search irrelevant. It does need System.Linq, for the projection that builds the pending list.

Text needs a little tolerance but not much. I trim both sides and read null as empty, so a trailing space is not presented as a change of content. Case and accents still matter, because correcting them is a real change to the wording. The same helper serves the Entregable, so null against "" is unchanged, while null against "Informe" is a change. Blank activities are skipped, since an empty line in a list of added or withdrawn activities tells nobody anything. The returned entries keep their original text; only the comparison is trimmed.

Take initial activities "Informe mensual" and "Visita a planta", and current ones "Informe mensual " with a trailing space and "Taller". Today the object offers those two lists and no more, and a plain string comparison by the consumer would treat the first activity as both withdrawn and added. With the new methods, ActividadesAgregadas returns just "Taller", ActividadesRetiradas returns just "Visita a planta", and TieneCambios is true even if the Entregable is identical. If the current list only swaps the order of the two initial activities, both results are empty.

The lists start out as null, and I leave that alone, because initialising them would change what existing readers get. The comparison reads a null list as one without activities. The consequence is that if only the initial list is missing, every current activity counts as added. That is right when nothing was recorded at first, but it cannot be told apart from a caller forgetting to assign the list. Likewise, an unassigned EntregableInicial beside a filled Entregable reports a change; whether every path in the process class assigns it still has to be checked before a screen relies on the result.

Some comments stop being true and must follow. The header calls HistorialRefrendacion a plain carrier, which will no longer hold, although it still does for DetalleCambioAtributoTipo. The remark on the lists should say that the comparison copes with null while any other reader still has to check. The class also deserves a short summary stating the comparison rules once. No existing property changes its name, type or default, so the assignments and Add calls in the process class compile and behave as before.

Tests should pin the mixed example above, the duplicate case in both directions, a reordering that yields no changes, and blank or null entries being ignored. They should also cover both lists null with both Entregable values null, where TieneCambios is false, and a difference in case only, where it is true. Finally, calling the methods twice should give the same result and leave ActividadesIniciales and Actividades as they were, since only the pending copy is consumed.

@@ -1,12 +1,14 @@
 /*
  * View models around attribute types: EvaCalAtributoTipoViewModel is filled from an
- * EvaCalAtributoTipo_MED through Cargar, while DetalleCambioAtributoTipo and HistorialRefrendacion
- * are plain carriers for a change detail and for initial versus current Entregable and activity
- * values. Each rating appears twice, with suffixes 1 and 2, as a nullable code and plan flag
+ * EvaCalAtributoTipo_MED through Cargar, DetalleCambioAtributoTipo is a plain carrier for a change
+ * detail, and HistorialRefrendacion holds initial and current Entregable and activity values and
+ * works out what differs between them.
+ * Each rating appears twice, with suffixes 1 and 2, as a nullable code and plan flag
  * paired with text labels.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EvbeLio.ED.Modelo
 {
@@ -63,6 +65,10 @@
         public string Actividades { get; set; }
     }
 
+    /// <summary>
+    /// Initial and current values of one attribute type, with the differences between them. Texts
+    /// are compared without surrounding spaces but with case, and null counts as empty.
+    /// </summary>
     public class HistorialRefrendacion
     {
         public decimal CodEvaluacion { get; set; }
@@ -74,10 +80,60 @@
         public string EntregableInicial { get; set; }
         public string Entregable { get; set; }
         /// <summary>
-        /// Both activity lists are null until assigned, so a comparison of initial and current
-        /// activities must check them first.
+        /// Both activity lists are null until assigned. The comparison methods below read a null
+        /// list as one without activities; any other reader must check for null first.
         /// </summary>
         public List<string> ActividadesIniciales { get; set; }
         public List<string> Actividades { get; set; }
+
+        public bool CambioEntregable()
+        {
+            return NormalizarTexto(this.EntregableInicial) != NormalizarTexto(this.Entregable);
+        }
+
+        /// <summary>
+        /// Current activities that have no counterpart among the initial ones.
+        /// </summary>
+        public List<string> ActividadesAgregadas()
+        {
+            return ActividadesSinPareja(this.Actividades, this.ActividadesIniciales);
+        }
+
+        /// <summary>
+        /// Initial activities that have no counterpart among the current ones.
+        /// </summary>
+        public List<string> ActividadesRetiradas()
+        {
+            return ActividadesSinPareja(this.ActividadesIniciales, this.Actividades);
+        }
+
+        public bool TieneCambios()
+        {
+            return CambioEntregable() || ActividadesAgregadas().Count > 0 || ActividadesRetiradas().Count > 0;
+        }
+
+        /// <summary>
+        /// Each entry of referencia pairs with one entry of origen at most, so repeated activities
+        /// are counted one by one. Order is ignored and blank activities are skipped.
+        /// </summary>
+        private static List<string> ActividadesSinPareja(List<string> origen, List<string> referencia)
+        {
+            List<string> pendientes = (referencia ?? new List<string>()).Select(x => NormalizarTexto(x)).ToList();
+            List<string> sinPareja = new List<string>();
+            foreach (string actividad in origen ?? new List<string>())
+            {
+                string texto = NormalizarTexto(actividad);
+                if (texto.Length > 0 && !pendientes.Remove(texto))
+                {
+                    sinPareja.Add(actividad);
+                }
+            }
+            return sinPareja;
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
     }
 }
